Dialogue steps load the speaking role, the emoji bubbles and the item icon asynchronously, and a result can arrive after its step has been skipped, disposed or replaced. A late role is then taken as the current one, even for a step that wants a different model, and a late item icon switches itself back on. A step whose role never arrived also blocks a later step with the same model from asking again. Nothing loaded for a finished step should appear, late roles should go back to the pool, and the right character should always show.

Play starts a load and leaves its result to a callback. When avg_ui_model_id differs from m_LastModelId, it hides the held role, stores the new id at once and calls ApplyGetRole. The callback then assigns m_AvgRole without asking whether the step that wanted the role is still running. The id is therefore recorded at request time and the role at arrival time, and nothing ties the two together if the story moves on in between.

Take a step with model 101 whose role is still loading when the step is abandoned, followed by a step with model 102. m_LastModelId goes to 101 and then to 102. If 102 arrives first and 101 second, the present callback leaves m_AvgRole holding the 101 role while m_LastModelId says 102. The next step asking for 102 sees equal ids, requests nothing and works with the wrong character. The 102 role has lost its only reference here, so this class can no longer recycle it.

The second example needs only one model. A step asks for 101 and is abandoned before the role arrives, and then another step asks for 101. The present test compares 101 with 101, takes the reuse path and has a null m_AvgRole to reuse. The id alone does not prove that a role is held. The test also has to look at m_AvgRole, so that a missing role is requested again.

The item icon has the same gap. EndedOperate deactivates ImageItemIcon, but the callback given to SetImageWithPng sets the native size and activates the icon unconditionally. If the texture arrives after EndedOperate, the icon comes back over whatever is on screen, and it stays until something else hides it.

The bubbles already have a guard: InitModelEmoji captures the AvgObj id and destroys the prefab when avgObj is null or carries another id. That works when the story moves to a different object, but it says nothing about a step that ended while avgObj is still in place. EndedOperate does not clear avgObj in its opening lines, and a skip probably goes through it without touching avgObj, which still has to be checked. In that case the ids match and the bubble is accepted after DisposeEmoji has already run. Replaying the same object would pass the id test too.

I could extend the id comparison to the role and the icon, but it would carry those two blind spots along. Comparing the arriving role against m_LastModelId is no better, because after an abandoned step the field still holds the same model id. What matters is which run of a step made the request. So I use a counter, m_StepVersion, which moves on in Play, in EndedOperate and in Dispose. Each load captures the value and compares it on arrival. One rule then covers all three loads, and the separate avgId variable is no longer needed.

With the counter, the first example comes out right in either order. Say the first Play captures 1, ending that step moves the counter to 2, and the second Play captures 3. The 101 callback compares 1 with 3, deactivates its role and hands it to Recycle, leaving m_AvgRole alone. The 102 callback compares 3 with 3 and carries on as today. In the second example the null check sends the later step into a fresh request, and the first role goes back to the pool whenever it turns up.

A late role has to be recycled and not merely ignored, since the pool has already handed it out and nobody else would return it. It must return before the assignment, because the view is built in that same callback and must not open for a finished step. If ApplyGetRole calls back immediately, the captured value still equals the counter, so pooled roles behave as before. I still have to check that Recycle is safe when a role arrives after Dispose, since the pool may be torn down around then.

EndedOperate moves the counter before it hides the icon and disposes the bubbles, so anything that arrives from then on counts as late. Dispose needs its own increment because its body only hides the role and turns off the light. The icon callback simply returns when it is late. That keeps the icon hidden, although the image content is probably assigned inside SetImageWithPng itself, and I am not changing that. The comment above m_AvgRole also needs correcting, because the id no longer decides reuse alone.

Tests should hold the load callbacks and release them by hand. They should pin down that a role released after a skip or Dispose is recycled and opens no dialog, that releasing 102 and then 101 leaves 102 held, and that repeating 101 after an abandoned load issues a second request. A late icon must stay inactive and a late bubble must be destroyed, even when the same AvgObj is still set. The ordinary case needs a check as well: two consecutive steps with the same model and a role that has arrived must still make only one request.

@@ -47,11 +47,18 @@
         private Vector3 _roleLeftlocalEulerAngles;
 
         /// <summary>
-        /// Paired with m_LastModelId, where 0 means no role is held; Play compares the id to decide
-        /// whether m_AvgRole can be reused.
+        /// Paired with m_LastModelId, the last requested model id, where 0 means none. The id is set
+        /// at request time, so Play reuses m_AvgRole only when the id matches and the role has
+        /// arrived.
         /// </summary>
         private AvgRole m_AvgRole;
         private int m_LastModelId;
+
+        /// <summary>
+        /// Changes whenever a step starts, ends, is skipped or is disposed. Async loads capture it
+        /// and compare it on arrival, so that a result for an earlier step is never shown.
+        /// </summary>
+        private int m_StepVersion;
 
 
         /// <summary>
@@ -90,16 +97,28 @@
             // Input stays blocked until SetData runs after the dialog entry animation.
             this.storyController.CanInput = false;
             base.Play(avgObj, onCurrentStoryComplete);
+            m_StepVersion++;
             if (avgObj.avg_ui_model_id > 0)
             {
-                // A different model id recycles the held role and requests the new one. The view
-                // is built only in the callback, once the role exists.
-                if (m_LastModelId != avgObj.avg_ui_model_id)
+                // A different model id recycles the held role and requests the new one. The same id
+                // is requested again when its role never arrived, because the earlier step was
+                // abandoned while loading. The view is built only in the callback, once the role
+                // exists.
+                if (m_LastModelId != avgObj.avg_ui_model_id || m_AvgRole == null)
                 {
                     this.HideAvgRole();
                     m_LastModelId = avgObj.avg_ui_model_id;
+                    int stepVersion = m_StepVersion;
                     avgPoolController.ApplyGetRole(avgObj.avg_ui_model_id, (AvgRole role) =>
                     {
+                        // The step that asked for this role is over. The role goes straight back
+                        // to the pool and the role held by a newer step is left alone.
+                        if (stepVersion != m_StepVersion)
+                        {
+                            role.gameObject.SetActive(false);
+                            avgPoolController.Recycle(role);
+                            return;
+                        }
                         m_AvgRole = role;
                         // Roles are moved to the UI layer recursively for the dialog; Recycle
                         // moves them back to Default before pooling.
@@ -224,8 +243,15 @@
             else
             {
 
+                int stepVersion = m_StepVersion;
                 TextureUtil.SetImageWithPng(avgView.ImageItemIcon.gameObject, avgObj.avg_ui_item, GameUIPath.GoodsIcon, () =>
                 {
+                    // A texture that arrives after the step is over must not bring back the icon
+                    // that EndedOperate has hidden.
+                    if (stepVersion != m_StepVersion)
+                    {
+                        return;
+                    }
                     avgView.ImageItemIcon.SetNativeSize();
                     avgView.ImageItemIcon.gameObject.SetActive(true);
                 });
@@ -234,9 +260,9 @@
 
         private void InitModelEmoji()
         {
-            // avgId is captured so that a prefab arriving after the story has moved on, with
-            // avgObj cleared or replaced, is destroyed instead of shown.
-            int avgId = this.avgObj.ID;
+            // The step version is captured so that a prefab arriving after this step is over is
+            // destroyed instead of shown, even if avgObj is still set or is played again.
+            int stepVersion = m_StepVersion;
             for (int i = 0; i < avgObj.avg_ui_bubble_prefab.Length; i++)
             {
                 // A per-iteration copy of i is captured, so each async callback keeps its own
@@ -252,7 +278,7 @@
                     }
                     GameObjectFactory.Instance.GetGameObject("Assets/Prefabs/GUI/" + avgObj.avg_ui_bubble_prefab[index] + ".prefab", (GameObject go) =>
                     {
-                        if (avgObj==null||avgId!=avgObj.ID)
+                        if (stepVersion != m_StepVersion)
                         {
                             GameObject.Destroy(go);
                             return;
@@ -407,6 +433,8 @@
 
         private void EndedOperate()
         {
+            // Loads still in flight belong to a finished step from here on.
+            m_StepVersion++;
             storyController.CanInput = false;
             this.avgView.ImageItemIcon.gameObject.SetActive(false);
             DisposeEmoji();
@@ -433,6 +461,8 @@
 
         public override void Dispose()
         {
+            // A role still loading is recycled by its own callback once the version has changed.
+            m_StepVersion++;
             // Returns the role to the pool and turns off the character light that
             // InitDialogRoleInfos switched on.
             this.HideAvgRole();
